The two copy operations on the communication data container always act on every item at once. A page that has edited one value and wants to stage only that value for sending (or take back only that item's pending value) has to overwrite every other item's pending send value too. The only alternative is to read and write the item's properties by hand. Those two steps are not atomic: another thread can change the item between the read and the write. We want a way to copy between the current value and the send value for a single chosen item, leaving the others untouched. Each item's copy, in the bulk and single forms, should also be one indivisible step.

Today CComData offers CopySendDataToItemData and CopyItemDataToSendData. Each takes the container lock and walks the whole array. For each item it does `cItemData.ItemData = cItemData.SendData` or the reverse. There is no way to name an index. Whoever needs only one item moved has two choices. One is to call the bulk method and accept that every other item's buffer is overwritten. The other is to fetch the item with GetItem and do the assignment itself.

Both choices have a cost. The bulk copy is destructive for everything the caller did not mean to touch. Say item 2 holds ItemData "12" with SendData "7", and item 3 holds ItemData "5" with SendData "9". Calling CopyItemDataToSendData to stage item 2 leaves item 2's SendData at "12" as wanted, but also sets item 3's SendData to "5". The pending "9" is lost. The hand-written alternative keeps item 3's "9". But it reads ItemData under the item lock, releases it, then takes the lock again to write SendData. The existing comment in CopySendDataToItemData already admits this gap: another thread can change the source field between the read and the write.

That gap exists inside the bulk copies too. The container lock held by the loop does nothing to stop a thread that already holds an item reference from writing SendData or ItemData directly. The class comment on m_lockComData says so. So the fix for the single-item case is the same as the fix for the bulk case: the read of one buffer and the write of the other must happen under one acquisition of the item's own lock.

The only place that can do that is CItemData itself, since m_lockItem is private. I will give CItemData two methods with the same names as the container operations, CopySendDataToItemData and CopyItemDataToSendData. Each takes m_lockItem once and assigns the field directly. That is the atomic unit. On CComData I add two overloads taking an index. They take the container lock to read the slot, as GetId and GetItem already do, and call the item method. The existing parameterless bulk methods keep their names and signatures. Their loop bodies now call the item methods instead of the getter and setter pair.

I considered making the item's copy available only through the container overloads, without methods on CItemData. That is not possible, because the atomic step needs the item's private lock. I also considered a range form taking a start and count. Nothing in the program suggests a need for contiguous subsets. The natural unit for a page editing a single text box is one index, and a range can be built from repeated single calls if it is ever wanted.

Lock ordering needs a check. The existing comment on m_lockItem says item properties never take the container lock. It also says the copy methods acquire container then item, always in that order. The new item methods also take only m_lockItem. The new container overloads take m_lockComData and then, through the item method, m_lockItem, so the order is the same. No code path takes the item lock first and then the container lock, so no deadlock is introduced. Nothing outside the class can hold m_lockItem, because it is private.

Null values behave as before. If SendData is null, CopySendDataToItemData(ix) leaves ItemData null, just as the bulk form documents. No validation is added, which matches the class comment that any string, including null, is stored as given.

An out-of-range index behaves like SetId and GetId. The array access throws IndexOutOfRangeException inside the lock statement, which releases the lock on the way out. I document that bound in the same words SetId uses. A container built with count zero accepts no index for the single form, while the bulk forms simply do nothing, as they do now.

The existing callers keep working unchanged. Some pages call `groupData.CopyItemDataToSendData()` and `comData.CopyItemDataToSendData()` with no arguments, and those calls still resolve to the bulk methods. The bulk results are identical in value. Each item still ends with its destination buffer equal to its source buffer. The only difference is that no concurrent write to the same item can now land between the read and the write. GetItem still returns the live object, and all properties are untouched.

Several comments become false or incomplete and must be mended. The file header says a single property read or write is atomic but a sequence is not. It also says the copy methods act on every item at once. Both need to mention the per-item atomic copy and the single-item form. The m_lockComData summary speaks only of "each bulk copy" and should cover the single-item copies too. The comment inside CopySendDataToItemData about the race between getter and setter is no longer true and is replaced. The m_lockItem comment gains a note that the two item copy methods also take only this lock.

A test should pin down several cases. Using the example above, CopyItemDataToSendData(2) gives item 2 SendData "12" and leaves item 3's SendData at "9". CopySendDataToItemData(3) then gives item 3 ItemData "9" and leaves item 2 untouched. The bulk forms should still produce, for every index, destination equal to source, including null. An index equal to the count, or a negative one, should throw IndexOutOfRangeException. A stress test could show that a concurrent writer of the source field never observes a torn result, but the simpler assertions matter most.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed number of communication items, each with an identifier, display metadata, three
  * string buffers (item value, received, to send) and an error code. The container lock guards the
- * array slots and the two bulk copies. Each CItemData guards its own fields with a private lock,
- * so a single property read or write is atomic but a sequence of them is not. Callers take live
- * item references from GetItem and read or fill them directly. The copy methods move values
- * between the item buffer and the send buffer for every item at once.
+ * array slots and the copies. Each CItemData guards its own fields with a private lock, so a
+ * single property read or write is atomic but a sequence of them is not; the item's own copy
+ * methods are the exception, reading one buffer and writing the other under one lock. Callers take
+ * live item references from GetItem and read or fill them directly. The copy methods move values
+ * between the item buffer and the send buffer for every item at once, or for one item by index
+ * without touching the others.
  */
 using System;
 
@@ -16,9 +18,10 @@
         private CItemData[] m_arrayItemData;
 
         /// <summary>
-        /// Guards the array slots and makes each bulk copy one unit with respect to other CComData
-        /// calls; it does not stop code that already holds an item reference from changing that
-        /// item meanwhile.
+        /// Guards the array slots and makes each bulk or single-item copy one unit with respect to
+        /// other CComData calls; it does not stop code that already holds an item reference from
+        /// changing that item meanwhile, which is why each item's copy also runs under the item's
+        /// own lock.
         /// </summary>
         private object m_lockComData;
 
@@ -102,11 +105,24 @@
             {
                 for (int i = 0; i < m_arrayItemData.Length; i++)
                 {
-                    CItemData cItemData = m_arrayItemData[i];
-                    // The getter and setter each take the item's own lock separately, so another
-                    // thread can change SendData between this read and this write.
-                    cItemData.ItemData = cItemData.SendData;
-                }
+                    // The read of SendData and the write of ItemData happen under one acquisition
+                    // of the item's own lock, so no other write to this item can fall between them.
+                    m_arrayItemData[i].CopySendDataToItemData();
+                }
+            }
+        }   // CopySendDataToItemData
+
+        /// <summary>
+        /// Single-item form of CopySendDataToItemData; every other item is left untouched. ixItem
+        /// must lie in 0..count-1 or the array access throws IndexOutOfRangeException.
+        /// </summary>
+        public void CopySendDataToItemData(int ixItem)
+        {
+            Object thisLock = m_lockComData;
+
+            lock (thisLock)
+            {
+                m_arrayItemData[ixItem].CopySendDataToItemData();
             }
         }   // CopySendDataToItemData
 
@@ -122,9 +138,23 @@
             {
                 for (int i = 0; i < m_arrayItemData.Length; i++)
                 {
-                    CItemData cItemData = m_arrayItemData[i];
-                    cItemData.SendData = cItemData.ItemData;
-                }
+                    m_arrayItemData[i].CopyItemDataToSendData();
+                }
+            }
+        }   // CopyItemDataToSendData
+
+        /// <summary>
+        /// Single-item form of CopyItemDataToSendData: stages only this item's current value as its
+        /// value to send, leaving every other item's SendData as it is. ixItem must lie in
+        /// 0..count-1 or the array access throws IndexOutOfRangeException.
+        /// </summary>
+        public void CopyItemDataToSendData(int ixItem)
+        {
+            Object thisLock = m_lockComData;
+
+            lock (thisLock)
+            {
+                m_arrayItemData[ixItem].CopyItemDataToSendData();
             }
         }   // CopyItemDataToSendData
 
@@ -149,9 +179,9 @@
             private int m_iErrorCode;
 
             /// <summary>
-            /// Item properties take only this lock and never the container's, so the copy methods,
-            /// which hold the container lock and then item locks, always acquire them in the same
-            /// order.
+            /// Item properties and the item's own copy methods take only this lock and never the
+            /// container's, so the container copy methods, which hold the container lock and then
+            /// item locks, always acquire them in the same order.
             /// </summary>
             private Object m_lockItem;
 
@@ -159,6 +189,24 @@
             public CItemData()
             {
                 m_lockItem = new object();
+            }
+
+            /// <summary>
+            /// Makes this item's SendData its ItemData in one step under the item lock; a null
+            /// SendData gives a null ItemData.
+            /// </summary>
+            public void CopySendDataToItemData()
+            {
+                lock (m_lockItem) m_strItemData = m_strSendData;
+            }
+
+            /// <summary>
+            /// Makes this item's ItemData its SendData in one step under the item lock, overwriting
+            /// any earlier SendData.
+            /// </summary>
+            public void CopyItemDataToSendData()
+            {
+                lock (m_lockItem) m_strSendData = m_strItemData;
             }
 
             public String ItemName
